A multi-category tag in Revit can annotate elements of any category, but code reading loaded tag types per element group cannot ask for such tags to be considered. They appear only if a group's own category list names them. Let internal callers opt in, for every requested group, leaving results unchanged otherwise.

The static Read indexes the requested groups by tag category, and the only categories it visits for a group are those GetTagCategories returns for it. Revit keeps multi-category tags in a category of their own, OST_MultiCategoryTags, although such a tag can be placed on elements of many categories. A project that annotates doors and ducts with one multi-category family therefore gets that family under a group only if the group's list happens to name that category. Whether any list does so still has to be checked, but either way the caller has no say in it.

I want this to be the caller's choice, so Read takes an optional includeMultiCategoryTags that defaults to false. Adding the category inside GetTagCategories is the obvious alternative, but it would change the answer for everyone who uses that method. RevitProjectTagTypeReader calls Read with a document and groups only; that call still compiles and takes the default, so it visits the same categories as today. The instance Read probably has its signature fixed by ILoadedFamilyReader, so I leave the option on the internal method for now.

Take a group whose GetTagCategories result is just OST_DoorTags. At present the loop runs once, for door tags. With the option off it still runs once; with it on it runs for OST_DoorTags and then OST_MultiCategoryTags. If a group's list already holds OST_MultiCategoryTags, Union yields it once, so the option adds nothing there. A group with an empty list goes from no categories to one, which is right, since a multi-category tag may be all it can use.

The extra category goes through the same loop body as the others, so it needs no separate matching path. A test should load one multi-category tag family, request two groups whose lists lack that category, and expect its types under neither by default and under both with the option on. A second case should cover a group that already names the category and expect equal lists either way. I also need to check that the source recorded for such a type suits fabrication groups, as that is probably decided per group later on.

@@ -53,7 +53,15 @@
         return new LoadedFamiliesSnapshot(new HashSet<string>(), new HashSet<(string, string)>(), empty);
     }
 
-    internal static LoadedFamiliesSnapshot Read(Document document, IReadOnlyCollection<ElementGroup> tagGroups)
+    /// <summary>
+    /// Reads the families and loaded tag types of <paramref name="document"/>. With
+    /// <paramref name="includeMultiCategoryTags"/> set, Revit's multi-category tags count as a tag
+    /// category of every requested group; otherwise only the group's own tag categories apply.
+    /// </summary>
+    internal static LoadedFamiliesSnapshot Read(
+        Document document,
+        IReadOnlyCollection<ElementGroup> tagGroups,
+        bool includeMultiCategoryTags = false)
     {
         // The deduplicated groups fix the key set of tagTypes, so the tagTypes[group] lookup
         // further down always finds its entry.
@@ -66,7 +74,14 @@
         var candidatesByCategory = new Dictionary<long, List<ElementGroup>>();
         foreach (ElementGroup group in groups)
         {
-            foreach (BuiltInCategory category in RevitProjectTagTypeReader.GetTagCategories(group))
+            IEnumerable<BuiltInCategory> tagCategories = RevitProjectTagTypeReader.GetTagCategories(group);
+            if (includeMultiCategoryTags)
+            {
+                // Union keeps the category single when the group already names it itself.
+                tagCategories = tagCategories.Union(new[] { BuiltInCategory.OST_MultiCategoryTags });
+            }
+
+            foreach (BuiltInCategory category in tagCategories)
             {
                 // Converts the built-in category into the same long id form that ReadFamilies
                 // stores as a family's CategoryId, so the category lookup compares like with like.
